Shop buttons should always show where their item stands. Today the only styling is the one for bought items, so an item the player cannot afford looks just like one they can, and the rejection sound is the first hint. The bought styling is also never undone, so a pooled button reused for an unbought item stays greyed with the bought background.

Unaffordable items should have their own tunable, dimmed icon and name. A reused button should start from the prefab's look, and all buttons should keep up as purchases or reopening the shop change what is affordable.

The button has one piece of state styling today, and it lives in UpdateBought. When the item is bought, that method swaps the background sprite, replaces the selected sprite in the linked button's sprite state, and paints the icon and the name with _boughtColor. When the item is not bought, it does nothing. So there are only two appearances: whatever the components already hold, and the bought one.

That leaves two gaps. The first is that affordability is invisible. BuyItem refuses when CanBuy is false or the item is owned, and its own comment calls the first case unaffordable, but nothing on the button says so beforehand. The player has to press and hear the rejection sound to find out.

The second gap comes from pooling. The class describes itself as a pooled button, and SoftDestroy drops the item so that Initialize can bind another. Initialize assigns the new icon sprite and the new name term, but no colours and no background. Nothing in UpdateBought goes back the other way either, so the bought styling outlives the item that earned it.

A concrete case: a button whose prefab has a white icon is bound to an owned item, and with the default _boughtColor its icon becomes Color.gray, which is 0.5 in each of red, green and blue. It is released and initialized again with an affordable, unowned item. Under the present lines the icon sprite and term change, UpdateBought finds IsBought false and skips everything, and the icon stays at 0.5 grey on the bought background. With the new lines, the icon returns to white and the background to the prefab's sprite.

Both gaps have one cause: the look is pushed on as a one-way step instead of being derived from the item. So I want a single method, RefreshLook, that starts from the prefab's look, adjusts it for the item's standing and writes every styled property each time. Because it always writes all four values, it never matters which look the button wore before.

The alternative the code suggests is to add an else branch to UpdateBought and a reset in SoftDestroy. That would fix reuse, but it spreads the same four assignments over several places, and a third appearance would multiply them again. Resetting only on release would also do nothing for an item that moves from affordable to unaffordable while the shop is open, which is the more common change.

To return to the prefab's look I have to know it. I could add serialized fields for the standard sprites and colours, but every prefab would then need them filled in, and an empty one would blank the background. Reading the values from the components is safer. CaptureStandardLook does this in Initialize, once per button, guarded by _hasStandardLook, and before the first RefreshLook. On a second Initialize the guard matters: without it, the capture would record the bought styling as standard.

I considered Awake for the capture and rejected it. HubWindows adds this component in code and hands over _backgroundImage and _linkedButton by field name, so those references are probably set only after the component exists. By the time Initialize runs they have to be there. Capturing does mean that the background, the linked button and the name text are now read for every button, not only for bought ones, so a setup that leaves one of them empty would fail earlier than it does today. That setup has to be checked for the name text.

For the unaffordable look I prefer a tint multiplied onto the standard colours to a fixed replacement colour. The icon and the name may well have different colours in the prefab, and a tint keeps that difference. The default is white with an alpha of 0.5, because fading works on any base colour, while a reddish tint would do nothing to black text. A white icon at full alpha becomes white at alpha 0.5, and an affordable item keeps alpha 1. Being serialized beside _boughtColor, it can be tuned in the inspector, and existing prefabs pick up the default.

Ownership has to be tested before affordability. An owned item may also report CanBuy as false, and it should wear the bought style, not the faded one. The bought style itself keeps its exact values: _boughtSprite, _boughtSelectedSprite, and _boughtColor for both icon and name, with no tint on top.

Next is when to refresh. Buying one item lowers the balance for all the others, so they need to react. Merchant subscribes UpdateSelection to OnItemBought and loops over its created buttons calling UpdateVisible, very probably from that handler. Refreshing at the top of UpdateVisible therefore reaches every button after a purchase without touching Merchant. It has to come before the prerequisite check, since that check returns early for items without one, and those need the refresh just as much.

A balance can also change while the shop is closed, so OnEnable refreshes as well. A button fresh from the pool is enabled before it has an item, hence the check on _merchantItem there. The rejected branch of BuyItem refreshes too: if the balance somehow dropped while the shop was open, the button fades at the moment it refuses. UpdateVisible may activate the object and so refresh twice, which is harmless because the result is the same.

UpdateBought keeps its contract where callers depend on it. Only a bought item moves to the end of its tab, and only a bought item raises OnItemBought. What changes is that calling it for an unowned item now refreshes the look instead of doing nothing. RefreshLook itself raises no event, so the handler calling back into UpdateVisible cannot start a loop. Calling CanBuy during Initialize assumes the player's balance is readable by then, which I still need to confirm against the start-up order. In SoftDestroy I leave the clearing as it is, since the next Initialize rewrites the whole look anyway.

A test should pin down the reuse case first: initialize with an owned item, call UpdateBought, release, initialize with an affordable one, and expect the original background, selected sprite and both colours. It should then cover an unaffordable item showing the tinted colours on the standard background, and an item that becomes unaffordable fading after UpdateVisible even without a prerequisite. Last, an owned item for which CanBuy is false should show the bought colours untinted, and UpdateBought on an unowned item should not raise OnItemBought.

@@ -2,8 +2,10 @@
  * One pooled shop button bound to a merchant item. Initialize takes the item and the hover
  * callbacks from a MerchantButtonContext and places the button under its tab. Selected and
  * Deselected pass on to those callbacks, and BuyItem checks and performs the purchase.
- * UpdateBought restyles a bought item, moves it to the end of its tab and raises the static
- * OnItemBought, which Merchant uses to refresh every button.
+ * UpdateBought refreshes the look and, for a bought item, moves it to the end of its tab and
+ * raises the static OnItemBought, which Merchant uses to refresh every button. The look follows
+ * the item: the prefab's own when it can be bought, tinted when it is unaffordable, and the
+ * bought style once it is owned.
  */
 using System;
 using FMODUnity;
@@ -31,6 +33,10 @@
 
 
     [SerializeField] private Color _boughtColor = Color.gray;
+    /// <summary>
+    /// Multiplied onto the prefab's icon and name colors while the item is unaffordable.
+    /// </summary>
+    [SerializeField] private Color _unaffordableTint = new(1f, 1f, 1f, 0.5f);
 
     [SerializeField] private Sprite _boughtSprite = null;
     [SerializeField] private Sprite _boughtSelectedSprite = null;
@@ -46,6 +52,30 @@
     private Action<MerchantItem> _selectedCallback = null;
     private Action _deselectedCallback = null;
 
+    /// <summary>
+    /// Every property that changes with the state of the item.
+    /// </summary>
+    private struct Look
+    {
+        public Sprite Background;
+        public Sprite SelectedBackground;
+        public Color IconColor;
+        public Color NameColor;
+    }
+
+    private Look _standardLook;
+    private bool _hasStandardLook = false;
+
+    private void OnEnable()
+    {
+        // The balance can change while the shop is closed. A button that was just taken from the
+        // pool has no item yet and is refreshed by Initialize instead.
+        if (_merchantItem != null)
+        {
+            RefreshLook();
+        }
+    }
+
     public void Selected()
     {
         _selectedCallback?.Invoke(_merchantItem);
@@ -62,6 +92,9 @@
         // saved data untouched.
         if (!_merchantItem.CanBuy() || _merchantItem.IsBought())
         {
+            // The balance may have changed since the last refresh, so the look follows the refusal.
+            RefreshLook();
+
             if (!_disabledInteractSFX.IsNull)
             {
                 RuntimeManager.PlayOneShot(_disabledInteractSFX);
@@ -109,20 +142,19 @@
 
             _icon.sprite = _merchantItem.Reward.Icon;
             _name.SetTerm(_merchantItem.Reward.Name.mTerm);
+
+            // A pooled button may still wear the look of its previous item.
+            CaptureStandardLook();
+            RefreshLook();
         }
     }
 
     public void UpdateBought()
     {
+        RefreshLook();
+
         if (_merchantItem.IsBought())
         {
-            _backgroundImage.sprite = _boughtSprite;
-            var spriteState = _linkedButton.spriteState;
-            spriteState.selectedSprite = _boughtSelectedSprite;
-            _linkedButton.spriteState = spriteState;
-            _icon.color = _boughtColor;
-            _nameText.color = _boughtColor;
-
             // Bought items move to the end of their tab's list.
             transform.SetAsLastSibling();
 
@@ -132,6 +164,9 @@
 
     public void UpdateVisible()
     {
+        // Buying another item lowers the balance, so this one may have become unaffordable.
+        RefreshLook();
+
         // An item without a prerequisite keeps its current active state.
         if (_merchantItem.ItemToBuyBeforeVisible == null)
         {
@@ -156,4 +191,53 @@
         _merchantItem = null;
         _selectedCallback = null;
     }
+
+    /// <summary>
+    /// Remembers the prefab's own look once, before the first item restyles the button.
+    /// </summary>
+    private void CaptureStandardLook()
+    {
+        if (_hasStandardLook)
+        {
+            return;
+        }
+
+        _standardLook = new Look
+        {
+            Background = _backgroundImage.sprite,
+            SelectedBackground = _linkedButton.spriteState.selectedSprite,
+            IconColor = _icon.color,
+            NameColor = _nameText.color
+        };
+        _hasStandardLook = true;
+    }
+
+    /// <summary>
+    /// Derives the whole look from the item, so it does not matter what the button showed before.
+    /// </summary>
+    private void RefreshLook()
+    {
+        Look look = _standardLook;
+
+        // Ownership comes first, as an owned item may be unaffordable as well.
+        if (_merchantItem.IsBought())
+        {
+            look.Background = _boughtSprite;
+            look.SelectedBackground = _boughtSelectedSprite;
+            look.IconColor = _boughtColor;
+            look.NameColor = _boughtColor;
+        }
+        else if (!_merchantItem.CanBuy())
+        {
+            look.IconColor *= _unaffordableTint;
+            look.NameColor *= _unaffordableTint;
+        }
+
+        _backgroundImage.sprite = look.Background;
+        var spriteState = _linkedButton.spriteState;
+        spriteState.selectedSprite = look.SelectedBackground;
+        _linkedButton.spriteState = spriteState;
+        _icon.color = look.IconColor;
+        _nameText.color = look.NameColor;
+    }
 }
